When several quests move forward at nearly the same moment, the client plays the quest completion sound once for every update it receives, so identical sounds stack up into one loud, muddled noise. We want a burst of such updates to give a single sound: the first plays at once, and further ones within half a second of it stay silent. Every quest update must still be applied in full, whether or not it is heard. Steady progress over a longer stretch should keep giving regular feedback, and updates not flagged as an objective increment must remain silent.

On the client, the update handler passes the quest type, difficulty, progress and id to the quest manager and then looks at `_objectiveIncremented`. If that flag is true it calls `SoundSystem.PlaySoundEvent` straight away. Nothing remembers that the same sound started a moment ago, so the number of sounds always equals the number of flagged messages.

That matters because a message describes one quest only: one type, one progress list, one id. The server side sends these per quest, with the flag set from whether that quest was updated. A single game event that counts towards three quests therefore probably reaches the client as three flagged messages close together. The player hears the same sample three times almost on top of itself, which says nothing more than one play would and is simply louder and messier.

I could try to solve this on the sending side by flagging only the first quest of a batch. That would make the flag mean something other than "this objective was incremented", and it would still miss bursts that come from two separate events landing close together. Batching quests into one message would change what travels over the network, which I want to leave exactly as it is. The nuisance is purely one of playback, so the receiving client is the right place to deal with it.

The next question is which moment in a burst should be heard. Waiting for the burst to end and then playing would need a timer or a tick, and this handler only runs when a message arrives. It would also delay the common case of a lone update. Playing on the first request and ignoring the rest for a short while needs only a `Stopwatch`, and the feedback stays immediate. I put this in a small private class, `CompletionSound`, so the handler keeps saying what it wants and the timing rule has one home. The sound key and the lookup move there unchanged.

The window is 500 milliseconds and is measured from the last sound actually played, not from the last request. This distinction is important. If skipped requests restarted the clock, a player advancing an objective every 300 ms would hear one sound and then silence for as long as the streak lasted. With flagged updates at 0, 300, 600 and 900 ms, today's code plays four times. The new code plays at 0, skips 300, plays at 600 because 600 ms have passed since the last playback, and skips 900 because only 300 ms have. For the burst case, flagged updates at 0, 5 and 10 ms give three sounds today and one afterwards.

The boundaries are simple. The stopwatch is not running until the first playback, so `IsWithinBurst` is false and the very first request always plays, however soon it comes. The comparison is a strict less-than, so a request at exactly 500 ms is heard. `Restart` comes after the sound call, so if the lookup or the playback throws, the exception leaves the handler as it does now and no quiet window begins for a sound nobody heard.

The quest data must not be affected by any of this. The call to `UpdateIncrementedQuests` stays ahead of the sound check and does not depend on it, so a silent update still changes the player's progress. An unflagged message never reaches `CompletionSound`, which means it can neither make a noise nor use up the window for a flagged one that follows. The exception for a message arriving on the wrong side stays in its own branch, untouched.

I keep the stopwatch as instance state of the message action rather than making it static. Each game mode constructs its own `QuestNetworkMessages`, so a new mode should start with a clean slate instead of inheriting a quiet period from the previous one. The helper is not a network element and does not take `this`, so it plays no part in the message's contents. Handlers probably all run on one thread, as is usual for game messages, and I add no locking on that basis; that still has to be checked. The cost I accept is that two truly separate completions within half a second share one sound.

A test should pin down the burst of three giving one sound and three quest updates, the steady 300 ms stream giving sounds at 0 and 600, and an unflagged message just before a flagged one leaving the latter audible. Since `PlaySoundEvent` is a static call, checking this probably means listening in a running client or putting a stand-in behind the sound system.

@@ -1,9 +1,11 @@
 /*
  * Defines two quest network messages: one runs on clients to apply a quest progress update and can
  * play a completion sound, the other runs on the server to refresh the sending player's quests.
- * Each message's handler throws if it arrives on the wrong side.
+ * Each message's handler throws if it arrives on the wrong side. Completion sounds requested in
+ * quick succession are merged into a single playback.
  */
 using System;
+using System.Diagnostics;
 using BelroTo.Common.Common;
 using BelroTo.Mod.Systems.Barracks;
 using BelroTo.Sdk.Internals.Network;
@@ -36,6 +38,8 @@
                 _difficulty = new IntNetworkElementBits(this, 4);
                 _objectiveIncremented = new BoolNetworkElement(this);
                 _id = new LongNetworkElement(this, 64);
+                // Local playback state only; it is not part of the message.
+                _completionSound = new CompletionSound();
             }
 
             private readonly EnumNetworkElement<QuestType> _quest;
@@ -43,6 +47,7 @@
             private readonly IntNetworkElementBits _difficulty;
             private readonly BoolNetworkElement _objectiveIncremented;
             private readonly LongNetworkElement _id;
+            private readonly CompletionSound _completionSound;
 
             public override void OnMessageReceived(Sdk.Internals.Network.Player sender, NetmsgConnection connection)
             {
@@ -51,17 +56,46 @@
                     // The progress list is copied to an array before being handed to the quest
                     // manager.
                     BarracksSystem.Instance.QuestManager.UpdateIncrementedQuests(_quest.Value, _difficulty.Value, _progress.Value.ToArray(), _id.Value);
-                    // The quest data is applied first; the sound plays only when the sender
-                    // flagged that an objective was incremented.
+                    // The quest data is always applied first; the sound is requested only when the
+                    // sender flagged that an objective was incremented, and it may be skipped when
+                    // another update has just played it.
                     if (_objectiveIncremented.Value)
                     {
-                        SoundSystem.PlaySoundEvent(SoundRules.SoundRuleDict["_tut_act_compl"].GetSound());
+                        _completionSound.Play();
                     }
                 }
                 else
                 {
                     throw new Exception("Client-only method");
                 }
+            }
+        }
+
+        // Plays the quest completion sound on the client. Each quest arrives in its own message, so
+        // quests that advance together would otherwise stack the same sound on top of itself.
+        private class CompletionSound
+        {
+            private const string SoundRuleName = "_tut_act_compl";
+
+            // Requests that come sooner than this after a playback count as the same burst.
+            private static readonly TimeSpan MinimumInterval = TimeSpan.FromMilliseconds(500);
+
+            // Does not run until the first playback, so the first request is always heard.
+            private readonly Stopwatch _sinceLastPlayed = new Stopwatch();
+
+            private bool IsWithinBurst => _sinceLastPlayed.IsRunning && _sinceLastPlayed.Elapsed < MinimumInterval;
+
+            public void Play()
+            {
+                // A skipped request does not restart the stopwatch. Steady progress therefore keeps
+                // producing sounds instead of silencing itself.
+                if (IsWithinBurst)
+                {
+                    return;
+                }
+
+                SoundSystem.PlaySoundEvent(SoundRules.SoundRuleDict[SoundRuleName].GetSound());
+                _sinceLastPlayed.Restart();
             }
         }
 
